The Armed helper hands a runner the shared item prefabs themselves rather than copies of them. A runner that picks an item up holds a fresh instance, but an armed runner holds the very object that every other test gets back from AutobahnScene.Items(). Using such an item can consume or change the prefab, so later tests may run with broken items, and the item never belongs to the loaded scene. Armed runners should start with their own copies, and the item tests should prove it: the inventory holds copies, and the prefabs survive use.

Armed builds a runner on the road, fetches the item prefabs with AutobahnScene.Items(), and assigns runner.Items by picking entries from that list by index. The entries go into the inventory as they are, with nothing instantiated. The comment and the summary both say so: the runner "starts with the item prefabs given". So after Armed(2, 1) the runner's list holds the two prefab objects themselves, in that order.

That differs from how a runner normally gets items. A pickup is handed prefabs too, but the runner probably ends up holding instances, whose names end in "(Clone)". The inventory is meant to hold objects the runner owns, and using an item is allowed to consume them. The three Armed tests rely on that. The grenade and plank test asserts Assert.Empty(runner.Items) right after confirming, and the energy drink and trucker radio are used up the same way.

When the item in the inventory is the prefab, whatever consuming does to the item happens to the prefab. If that means destroying or deactivating the item object, or moving its "Aim" child, the next call to AutobahnScene.Items() probably returns the same damaged prefab. A later test that arms a runner with it, or a pickup test that hands it to a pickup, then works on a destroyed or changed object. The result depends on test order, which is the worst kind of test bug. The prefab also never becomes part of the loaded scene, because it is not created inside the Load callback the way the runners, cars and pickups are.

The fix belongs in Armed. Each chosen prefab is passed through Object.Instantiate, which this file already calls in the trucker radio test, before it goes into runner.Items. The runner then holds objects created inside the Load callback, since Armed only runs there. Those objects belong to the scene being tested, and using them can consume only them. The order stays the same: Armed(2, 1) still yields the copy of items[2] first, then the copy of items[1], so the lane targets in the grenade and plank test still match the same items.

Another route would be to leave Armed alone and arm runners through pickups placed in front of them. That would change timing and position in every Armed test: the runner would have to run over each pickup before using it, and the parked cars at z = 30, 36, 25 and the truck's start at z = -19 are tuned to a runner that uses its item at once. Instantiating in Armed keeps the scene layout and timing exactly as they are, and only changes what the inventory refers to.

The tests also need sharpening, or the fix is not pinned down. Today nothing in the Armed tests would notice if the inventory held prefabs, or if using an item destroyed one. So Armed also returns the prefab list it fetched, as a third element next to the runner and the car prefab. I call ToList on the result of AutobahnScene.Items(), so the element has a definite type, List<Item>, that each test can keep in a captured local. This is the same way the tests already keep runners and vehicles in locals set inside the Load lambda. Armed is private to this class, so widening its tuple affects nobody else. Each call site deconstructs three names instead of two.

Each Armed test then checks two things. Before any item is used, the inventory holds copies. For the grenade and plank test that means the names are exactly "Plank(Clone)" then "Grenade(Clone)". That follows from items[2] and items[1], whose instances the pickup test expects to be named "Plank(Clone)" and "Grenade(Clone)", and it also pins the order Armed promises. For the other two tests I do not assume a prefab's name. It is enough that the single item's name ends in "(Clone)". In every case I also assert that no inventory entry is one of the prefab objects, using Assert.DoesNotContain with a predicate that asks the prefab list whether it contains the item. The name check alone could be fooled by a prefab that happens to carry that suffix; the reference check cannot.

After the item has been used and time has run, each test asserts that the prefabs it armed from are still alive. The grenade and plank test checks prefabs[2] and prefabs[1], the trucker radio test checks prefabs[3], and the energy drink test checks prefabs[0]. These use the same implicit conversion of a Unity object to bool that the file already relies on for cars and found transforms, so a destroyed prefab reads as false. These are the assertions that catch the real hazard: under the present Armed, consuming the item would consume the prefab, and these checks would fail.

As an example, take Armed(0) in the energy drink test. Today runner.Items is a one-element list whose only entry is the same object as AutobahnScene.Items()[0]. After ConfirmUsingItemWithoutTarget, whatever the drink does to itself lands on that prefab. With the change, the entry is a fresh instance, expected to be named with the "(Clone)" suffix and not equal to prefabs[0]. After the 7.5 seconds the test already waits, prefabs[0] still converts to true.

For Armed(2, 1) today, the inventory is the list of items[2] and items[1] themselves, and the test never looks at names or identities before using them. With the change, the pre-use assertion sees exactly "Plank(Clone)" then "Grenade(Clone)". After the two seconds, prefabs[2] && prefabs[1] is true.

Nothing the tests already check is loosened. The existing assertions on car destruction, the breakdown and the freed rigidbody constraints, the grenade explosion object, the truck's position at x = 5 and z = -19, the shield, the boost speed of 21 above the expected speed, and the achievement count all stay as they are. They now run against items that belong to the scene, which is what a real runner would hold. Assert.Empty(runner.Items) right after confirming still holds, because it concerns the runner's list, not the prefab list.

One edge case is the car prefab. Armed still returns AutobahnScene.Car("Car", 0f) unchanged, and the tests keep passing it to Parked as before. Parked presumably places copies, since the death test parks one car prefab twice, so only the items needed fixing. Another edge case is a name clash in the energy drink test, where the car prefab is already deconstructed as prefab. I name the new third element all there and keep the outer local as prefabs, so the two stay distinct.

Finally, the comments that describe Armed become false and have to be corrected. The file header says Armed gives a runner "chosen item prefabs by index", and Armed's summary says the runner "starts with the item prefabs given". Both now speak of copies of those prefabs, and of the prefabs being returned so tests can check they survive. The comment inside Armed about lookup by index keeps its example and explains why each prefab is instantiated.

@@ -3,7 +3,8 @@
  * Host.Frame or Host.Seconds and asserts on position, score, deaths, inventory and item effects.
  * Each test creates its runners, cars, pickups or police in the load callback and keeps them in
  * locals captured by the lambda. Alone switches a Player off so that only the test's calls steer
- * its Character. Armed gives a runner chosen item prefabs by index, along with the car prefab. The
+ * its Character. Armed gives a runner copies of chosen item prefabs by index, along with the car prefab
+ * and the item prefabs themselves, so tests can check that using an item never consumes a prefab. The
  * expected numbers come from the example scene's speeds, lane spacing of 5 units and timings, so
  * changing those values changes these expectations.
  */
@@ -185,15 +186,19 @@
             Assert.Equal(0, runner.GetSelectedItemIndex());
         }
 
-        /// <summary>A runner that starts with the item prefabs given and the car prefab.</summary>
-        private static (Character, Vehicle) Armed(params int[] items)
+        /// <summary>
+        /// A runner that starts with copies of the item prefabs given, the car prefab and the item
+        /// prefabs themselves, so a test can check that they survive the use of their copies.
+        /// </summary>
+        private static (Character, Vehicle, List<Item>) Armed(params int[] items)
         {
             var runner = RunnerOnRoad().Character;
-            var all = AutobahnScene.Items();
-            // Prefabs are looked up by index, so Armed(2, 1) gives the list items[2] then
-            // items[1].
-            runner.Items = items.Select(i => all[i]).ToList();
-            return (runner, AutobahnScene.Car("Car", 0f));
+            var all = AutobahnScene.Items().ToList();
+            // Prefabs are looked up by index, so Armed(2, 1) gives copies of items[2] then
+            // items[1]. Each prefab is instantiated, as it would be when picked up, so that using
+            // an item consumes its copy in the loaded scene and never the shared prefab.
+            runner.Items = items.Select(i => Object.Instantiate(all[i])).ToList();
+            return (runner, AutobahnScene.Car("Car", 0f), all);
         }
 
         [Fact]
@@ -201,13 +206,19 @@
         {
             Character runner = null;
             Vehicle near = null, alsoNear = null, far = null, thrown = null;
-            Host.Load(() =>
-            {
-                var (character, car) = Armed(2, 1);
+            List<Item> prefabs = null;
+            Host.Load(() =>
+            {
+                var (character, car, all) = Armed(2, 1);
                 runner = character;
+                prefabs = all;
                 (near, alsoNear, far) = (Parked(car, new Vector3(5, 0, 30)), Parked(car, new Vector3(5, 0, 36)), Parked(car, new Vector3(0, 0, 80)));
                 thrown = Parked(car, new Vector3(-5, 0, 30));
             });
+            // The runner holds copies of the plank and grenade prefabs, in the order Armed was
+            // given, and none of them is a prefab itself.
+            Assert.Equal(new[] {"Plank(Clone)", "Grenade(Clone)"}, runner.Items.Select(i => i.name));
+            Assert.DoesNotContain(runner.Items, item => prefabs.Contains(item));
             runner.PrepareUsingItem();
             // This use targets lane 1, where the two near cars stand; the next one targets lane
             // -1.
@@ -226,6 +237,9 @@
             // constraints.
             Assert.True(thrown.BrokenDown);
             Assert.Equal(RigidbodyConstraints.None, thrown.Body.constraints);
+            // Only the copies were consumed: the plank and grenade prefabs are still alive for the
+            // next runner armed with them.
+            Assert.True(prefabs[2] && prefabs[1]);
         }
 
         [Fact]
@@ -233,14 +247,19 @@
         {
             Character runner = null;
             Vehicle inTheWay = null;
-            Host.Load(() =>
-            {
-                var (character, car) = Armed(3);
+            List<Item> prefabs = null;
+            Host.Load(() =>
+            {
+                var (character, car, all) = Armed(3);
                 runner = character;
+                prefabs = all;
                 // A Road section is added so the truck has a road to take once it has caught up.
                 Object.Instantiate(AutobahnScene.Section("Road"));
                 inTheWay = Parked(car, new Vector3(5, 0, 36));
             });
+            // The runner holds a copy of the prefab rather than the prefab itself.
+            Assert.EndsWith("(Clone)", runner.Items.Single().name);
+            Assert.DoesNotContain(runner.Items, item => prefabs.Contains(item));
             runner.PrepareUsingItem();
             runner.ConfirmUsingItemWithLaneTarget(1);
             var truck = Object.FindObjectOfType<TruckerRadioTruck>();
@@ -253,6 +272,8 @@
             // lane x = 5.
             Assert.False(truck.DisableDrivingPointSteering);
             Assert.Equal(5f, truck.CurrentDrivingPoint.transform.position.x);
+            // Using the copy left the prefab it came from alive.
+            Assert.True(prefabs[3]);
         }
 
         [Fact]
@@ -260,14 +281,19 @@
         {
             Character runner = null;
             Vehicle car = null;
-            Host.Load(() =>
-            {
-                var (character, prefab) = Armed(0);
+            List<Item> prefabs = null;
+            Host.Load(() =>
+            {
+                var (character, prefab, all) = Armed(0);
                 runner = character;
+                prefabs = all;
                 // Achievements are enabled so the car destroyed by the boost is counted below.
                 runner.CanGrantAchievements = true;
                 car = Parked(prefab, new Vector3(0, 0, 25));
             });
+            // The runner holds a copy of the energy drink prefab rather than the prefab itself.
+            Assert.EndsWith("(Clone)", runner.Items.Single().name);
+            Assert.DoesNotContain(runner.Items, item => prefabs.Contains(item));
             runner.PrepareUsingItem();
             runner.ConfirmUsingItemWithoutTarget();
             Assert.True(runner.IsBoosted);
@@ -283,6 +309,8 @@
             Host.Seconds(6f);
             Assert.False(runner.IsBoosted);
             Assert.False(runner.transform.Find("Shield(Clone)"));
+            // Drinking the copy left the energy drink prefab alive.
+            Assert.True(prefabs[0]);
         }
     }
 }
